In the "Határidőbe helyezett iratok" window the user ticks rows to hand over, but every change of the date reloads the list and silently clears all ticks. Widening the range to find one more document means ticking everything again. The hand-over button also acts at once: it asks nothing, and it still writes and reloads when nothing is ticked. Ticks should survive date changes, including rows that drop out of the list for a while and come back. Hand-over should say how many documents it will move and wait for a yes, or say that nothing is ticked.

Today `reloadGrid` builds the query from the date editor and hands it to `myDB.mySetRefillTable(szuro, "iratok")`. The first call adds the in-memory "kiadas" column with a default of false, binds a `DataView` to `gridMain` and sets `created`. Every later call only refills the table. The `created` guard shows that the column survives a refill, but the rows do not: they are loaded again from the database, and each new row takes the column default. Whatever the user ticked is therefore lost on every `hatarido_ValueChanged`, because that handler calls `reloadGrid` whenever the date is not cleared.

Here is a concrete case. The date is 2024-05-13 and the user ticks two documents. Then they move the date to 2024-05-20 to see the coming week as well. The refill returns the same two documents plus the new ones, and all of them show "kiadas" as false. If the user now presses the hand-over button, nothing is handed over. The loop over `Tables["iratok"].Rows` finds no true cell, yet `mySetUpdateRow` and another `reloadGrid` still run. The user gets no sign that nothing happened.

The fix for the ticks has to live outside the `DataTable`, since the table is the thing being replaced. I keep a set of row ids, `kijeloltek`, as a field next to `created`. Just before the refill, `rememberTicks` walks the current rows and brings the set up to date. A ticked row's id is added. A row that is shown but not ticked has its id removed, because the user cleared it. Rows that the current date does not show are left alone. Just after the refill and the one-time setup, `restoreTicks` sets "kiadas" back to true on every new row whose id is in the set.

Leaving hidden rows in the set is deliberate. Say the user ticks a row with a deadline of the 20th, then narrows the date to the 13th. The row drops out of the result, because the limit is built from the day after the chosen date and compared with `<=`. When the user widens the date again, the row comes back ticked. If I rebuilt the set from only the visible rows each time, narrowing the range would lose the tick for good, and that is the same annoyance in another form.

I use the "id" column as the key. The query is `Select *, ...` over `iratok` joined to `users`, so the table probably has `iratok.id` as "id" and the users key under a renamed name. That still has to be checked against the real schema. I type the set as `HashSet<object>` so I do not commit to whether the key is a `Guid` or an integer. The default equality comparer calls the boxed value's own `Equals`, so two boxed `Guid`s with the same value match. DBNull ids are skipped and never stored.

Should the tick state go into the database, or into a grid-level feature such as keeping selected rows? The first would mean a new column that servers and saved data would then depend on. The grid's selection is a different thing from the checkbox column the hand-over loop reads. The set is small, private to the form and touches only what the form already owns.

Restoring a tick is a write to the `DataRow`, so it would leave the row in the Modified state. I call `AcceptChanges` on each restored row right after setting the flag. The first call already does the same at table level with `table.AcceptChanges()` after adding the column, for the same reason: the column exists only in memory. Rows the user ticks by hand become Modified today, and that does not change. Hand-over later edits the restored rows anyway, and they become Modified through `BeginEdit`/`EndEdit` as before.

A checkbox that is still in edit mode may not have reached the `DataRow` yet. `rememberTicks` therefore calls `gridMain.UpdateData()` before reading, and so does the hand-over handler. `rememberTicks` returns at once while `created` is false. That matters in Load, where setting `hatarido.Value` may fire `ValueChanged` before the grid is bound. Reading the table or the grid then would be pointless.

The order inside `reloadGrid` matters. The capture must come before `mySetRefillTable`, while the old rows still exist. The restore must come after the `if (!created)` block, because on the very first call the "kiadas" column does not exist until that block adds it. On that first call the set is empty and `restoreTicks` returns at once.

Hand-over is the other half of the task. The handler first counts the ticked rows in the current table. With zero it shows an information box and returns, so there is no write and no reload. Otherwise it asks with Yes/No and names the count, and only on Yes does it run the existing loop. The messages use `CIM` as the caption, so they carry the window's title. The count covers visible ticked rows only. Remembered rows that the current date hides are not handed over, which matches what the user can see.

Inside the loop I also set "kiadas" to false on each handed-over row. Without that, the `reloadGrid` after the write would run `rememberTicks`, find those rows still ticked and put their ids back into the set. In practice they would not come back, because location 1 and the null deadline fail the `win_irat_helye_id<>1` and `hatarido is not null` filters. Still, a stale id has no business in the set. The "kiadas" value was already true on these Modified rows before, so whatever `mySetUpdateRow` does with that column, it already copes with it.

Several comments have to follow the code. The file header now says that reloads tick the remembered rows again and that hand-over asks first. The summary on the hand-over handler mentions the confirmation and the empty case. The new field and both helpers get short comments in the same style. The remark on the column default still holds, because `rememberTicks` also guards against DBNull, and the `(bool)` casts in the hand-over handler rely on the default as before. `System.Collections.Generic` is needed for `HashSet`.

For callers nothing changes in shape. The form is still built with the parameterless constructor and titled through `CIM`, as the main form does. The dialogs test only constructs it, and the constructor is untouched. The visible differences are the two message boxes on hand-over and ticks that persist across date changes.

A test should pin down the following. Tick a row, change the date to a later one and see the row still ticked. Narrow the date so the row disappears, widen it again and see it ticked once more. Untick a visible row and reload, and the tick stays off. Press hand-over with nothing ticked and get the message, with no write. Answer No and keep the ticks. Answer Yes and see the count match and the rows leave the list.

@@ -2,10 +2,12 @@
  * Lists the current city's `iratok` rows that have a deadline on or before the chosen date, in an
  * editable grid, and lets the user tick rows to hand over. Load builds the shared `DynmyDB` set
  * with lookup tables, sets the date editor to today and fills the grid through `reloadGrid`. Each
- * date change calls `reloadGrid` again, which refills the `iratok` table. The hand-over button
- * edits the ticked rows, writes them back through `mySetUpdateRow` and reloads.
+ * date change calls `reloadGrid` again, which refills the `iratok` table and ticks again the rows
+ * the user had ticked before. The hand-over button asks for confirmation, edits the ticked rows,
+ * writes them back through `mySetUpdateRow` and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
         /// would make `DataTable` throw a `DuplicateNameException`.
         /// </summary>
         bool created = false;
+        /// <summary>
+        /// Ids of the `iratok` rows the user has ticked. Every refill replaces the rows and with
+        /// them the in-memory "kiadas" values, so the ticks are kept here and put back afterwards.
+        /// Rows that the current date hides keep their entry until they are shown again.
+        /// </summary>
+        HashSet<object> kijeloltek = new HashSet<object>();
 
         public string CIM {
             get { return this.Text; }
@@ -72,6 +80,9 @@
             }
             szuro += "order by hatarido";
 
+            // The ticks must be read while the old rows still exist.
+            rememberTicks();
+
             myDB.mySetRefillTable(szuro, "iratok");
 
             DataTable table = myDB.mySet.Tables["iratok"];                    
@@ -96,6 +107,48 @@
                 gridMain.DisplayLayout.Bands[0].Columns["ugyirat_targya"].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             }
             created = true;
+
+            // Runs after the block above, because the first call adds the "kiadas" column there.
+            restoreTicks(table);
+        }
+
+        /// <summary>
+        /// Copies the ticks of the current rows into `kijeloltek` before the table is refilled.
+        /// A ticked row is added, a shown but unticked row is removed, and rows that the current
+        /// date does not show keep what they had.
+        /// </summary>
+        void rememberTicks() {
+            if (!created)
+                return;
+
+            // Commits a checkbox that is still in edit mode, so its value reaches the DataRow.
+            gridMain.UpdateData();
+
+            foreach (DataRow dr in myDB.mySet.Tables["iratok"].Rows) {
+                object id = dr["id"];
+                if (id == DBNull.Value)
+                    continue;
+                if (dr["kiadas"] != DBNull.Value && (bool)dr["kiadas"])
+                    kijeloltek.Add(id);
+                else
+                    kijeloltek.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Ticks again the refilled rows whose id was remembered. The tick lives only in memory,
+        /// so each restored row is accepted and does not stay marked as modified.
+        /// </summary>
+        void restoreTicks(DataTable table) {
+            if (kijeloltek.Count == 0)
+                return;
+
+            foreach (DataRow dr in table.Rows) {
+                if (kijeloltek.Contains(dr["id"])) {
+                    dr["kiadas"] = true;
+                    dr.AcceptChanges();
+                }
+            }
         }
 
         private void gridIrattariTetelek_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e) {
@@ -134,17 +187,38 @@
         }
 
         /// <summary>
-        /// A ticked row gets location 1, the current user and a null deadline. It then fails the
-        /// `win_irat_helye_id&lt;&gt;1` and `hatarido is not null` filters, so it drops out after
-        /// the reload.
+        /// Counts the ticked rows first. With none it only tells the user so; otherwise it asks
+        /// for confirmation with the count. A ticked row gets location 1, the current user and a
+        /// null deadline. It then fails the `win_irat_helye_id&lt;&gt;1` and `hatarido is not null`
+        /// filters, so it drops out after the reload.
         /// </summary>
         private void btnKiadasUgyintezonek_Click(object sender, EventArgs e) {
-            foreach (DataRow dr in myDB.mySet.Tables["iratok"].Rows) {
+            // Commits a checkbox that is still in edit mode, so its value reaches the DataRow.
+            gridMain.UpdateData();
+
+            DataTable table = myDB.mySet.Tables["iratok"];
+            int kijeloltDb = 0;
+            foreach (DataRow dr in table.Rows) {
+                if ((bool)dr["kiadas"])
+                    kijeloltDb++;
+            }
+
+            if (kijeloltDb == 0) {
+                MessageBox.Show("Nincs kijelölt irat a kiadáshoz.", CIM, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show(kijeloltDb + " irat kiadása ügyintézőnek. Folytatja?", CIM, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (DataRow dr in table.Rows) {
                 if ((bool)dr["kiadas"]) {
                     dr.BeginEdit();
                     dr["win_irat_helye_id"] = 1;//hatósági ügyintéző irodai munkafolyamat ba kerül
                     dr["ugyintezo_user_id"] = Program.g_Settings.actUser_id;
                     dr["hatarido"] = DBNull.Value;
+                    // Clears the tick, so the reload does not remember the handed-over row.
+                    dr["kiadas"] = false;
                     dr.EndEdit();
                 }
             }
